When saved progress is read back, the handling of each seen event spells out its four choice flags one at a time, resetting and then combining them, and searches the event names twice. Make this shorter and easier to follow, with identical loaded results.

For every saved event the load creates tChoicesMade as a new bool[4] and then assigns false to each of its four slots. C# already zeroes a new array, so those assignments do nothing, and the comment above them already says that all four flags start false. Further down, the code asks Progress_EventsSeenAllTime_EventName whether it Contains the name, and when it does, walks the same list again with IndexOf. It then combines the flags in four statements that differ only in their index, each repeating the full path to the stored array. A slip in one of those indices would be easy to miss and would quietly lose a choice the player has made.

I do the lookup once with IndexOf and branch on a negative result. That is the same test as Contains, since both use the same equality on strings, and it also holds for an event recorded under the empty string. The known flags go into a local, and a loop over tChoicesMade.Length does the combining. A general merge helper shared with other kinds of progress is possible, but this rule ORs flags and probably fits little else, so I keep it in place.

Take an event held in memory as {true,false,false,false} while the file gives {false,false,true,false}. The four statements produce {true,false,true,false}, and the loop produces the same. For a name not yet in the list, IndexOf gives -1, so the name and its flags are appended to the two parallel lists, just as when Contains returns false.

I keep the || form, so a stored flag is still read only when the file's flag is false, and the merged array still replaces the stored one at tIndex. GeneralManager calls LoadProgress(false) and SaveProgress(), and neither call has to change. A test should pin down the merge above, a new event, and a repeated event whose flags are already all true.

@@ -401,10 +401,6 @@
 				// under the empty string.
 				string tEventName = string.Empty;
 				bool[] tChoicesMade = new bool[4];
-				tChoicesMade[0] = false;
-				tChoicesMade[1] = false;
-				tChoicesMade[2] = false;
-				tChoicesMade[3] = false;
 				// Flags are matched by child element name, so marker order in the file does not
 				// matter and unknown children are ignored. For an event already in memory, the
 				// flags are ORed: stored {true,false,false,false} and file
@@ -424,15 +420,15 @@
 					}
 				}
 				
-				if (!GeneralManager.Instance.Progress_EventsSeenAllTime_EventName.Contains (tEventName)) { // This part has never been seen by the player
+				int tIndex = GeneralManager.Instance.Progress_EventsSeenAllTime_EventName.IndexOf (tEventName);
+				if (tIndex < 0) { // This part has never been seen by the player
 					GeneralManager.Instance.Progress_EventsSeenAllTime_EventName.Add (tEventName);
 					GeneralManager.Instance.Progress_EventsSeenAllTime_Choices.Add (tChoicesMade);
 				} else { // This part has been seen already so load only unknown choices
-					int tIndex = GeneralManager.Instance.Progress_EventsSeenAllTime_EventName.IndexOf (tEventName);
-					tChoicesMade[0] = tChoicesMade[0] || GeneralManager.Instance.Progress_EventsSeenAllTime_Choices[tIndex][0];
-					tChoicesMade[1] = tChoicesMade[1] || GeneralManager.Instance.Progress_EventsSeenAllTime_Choices[tIndex][1];
-					tChoicesMade[2] = tChoicesMade[2] || GeneralManager.Instance.Progress_EventsSeenAllTime_Choices[tIndex][2];
-					tChoicesMade[3] = tChoicesMade[3] || GeneralManager.Instance.Progress_EventsSeenAllTime_Choices[tIndex][3];
+					bool[] tKnownChoices = GeneralManager.Instance.Progress_EventsSeenAllTime_Choices[tIndex];
+					for (int i = 0; i < tChoicesMade.Length; i++) {
+						tChoicesMade[i] = tChoicesMade[i] || tKnownChoices[i];
+					}
 					GeneralManager.Instance.Progress_EventsSeenAllTime_Choices[tIndex] = tChoicesMade;
 				}
 			}
